Nearly every ad request method in GDT spells out the same bridge call in full, repeating the current package lookup and the empty payload next to the one thing that differs, the Java method name. SetBannerState does it twice in two branches, and AndroidCall also invokes the Java object in two near-identical branches. Changing how requests are sent means touching every method and hoping none is missed. Please have each of these steps stated once, so that a request method says only which Java method it wants. Public methods, Java method names, arguments and log texts must stay as they are.

Each request method here, apart from the empty ShowVedioInterstitialAd, makes a single call to AndroidCall with three arguments. The first is the Java method name, such as "InitBannerView" or "ShowWall". The other two are always CurPackageName() and string.Empty. So eight methods carry nine copies of the same pair, since SetBannerState has one for showing the banner and one for hiding it. The rule that these requests carry no arguments is explained in a comment inside RequestBanner only, although it applies to all of them.

The cause is simply that no place stands for "send an argument-free request to the current class". AndroidCall is the general form and takes a string payload as well, so each caller has to fill in the parts it does not care about. If that shared pair ever needs to change, nine lines need the same correction, and a missed one would still compile and behave differently from its neighbours.

I will add a private method, CallAd, that takes only the Java method name and passes it to AndroidCall with CurPackageName() and string.Empty. Every request method that calls AndroidCall then shrinks to its own name string. The explanation about the empty string moves from RequestBanner to that method, where it describes the code directly beneath it. An extra overload of AndroidCall would also shorten the lines, but it would put a second public entry point beside the first for something only these methods need. Keeping the helper private leaves the public surface as it is.

SetBannerState becomes one call whose name is chosen by the flag. With state true, the present code takes the first branch and calls AndroidCall with "ShowBanner", the current package name and an empty string. Afterwards the conditional yields "ShowBanner", and CallAd passes on exactly those three values. With state false, both versions send "HiddenBanner". The branches never differed in anything except that name, so choosing the name is all the method should do.

AndroidCall has the same shape of repetition at its end: two branches that both invoke callType on jo and differ only in whether str goes along. I will build the argument array first and invoke once. Call takes its arguments as a params array, so for an empty str the present jo.Call(callType) already passes an array of length zero, which is what the new line passes explicitly. For a str of "abc", the present call wraps it into a one-element array holding "abc", and the new line builds that same array. The comment above the condition stays accurate.

A null str deserves a moment. It is not equal to string.Empty, so today it goes to the second branch and, being typed as a string, is wrapped as one null argument. The new expression puts it in a one-element array too, so it is not mistaken for the no-argument case. The variable has to be declared as object[] and handed over as such; wrapping it again would turn the array itself into a single argument.

The Java names must be carried over character for character, including "RequsetInterstitialAD" with its odd spelling, because the Java side is addressed by that name and a tidied version would probably find no method. CurPackageName() also has to be evaluated on every request rather than stored once, so that each call works with whatever it returns at that moment. Calling it inside CallAd keeps it at one evaluation per request, as now. The ad manager calls these methods without arguments, apart from SetBannerState, which gets its flag, so nothing there needs to change.

A test would need a stand-in Java class on a device, which records the method name and the argument count. It should pin each request method to its exact name with zero arguments, both values of SetBannerState, and one direct AndroidCall with a non-empty string that arrives as a single argument. The final log line in AndroidCall still follows the invocation and prints the same callType and str.

@@ -24,9 +24,7 @@
 	/// 
 
 	public static void RequestBanner() {
-        // Every request here passes an empty string, so AndroidCall invokes the Java method with
-        // no arguments.
-        AndroidCall("InitBannerView", CurPackageName(), string.Empty);
+        CallAd("InitBannerView");
 	}
 
 
@@ -36,13 +34,13 @@
 
     public static void RequestInterstitial()
     {
-        AndroidCall("RequsetInterstitialAD", CurPackageName(), string.Empty);
+        CallAd("RequsetInterstitialAD");
     }
 
     //插屏广告不需要其他操作
     public static void ShowInterstitial()
     {
-        AndroidCall("ShowInterstitial", CurPackageName(), string.Empty);
+        CallAd("ShowInterstitial");
     }
 
 
@@ -54,14 +52,14 @@
     {
 
         //android 列表墙
-        AndroidCall("ShowWall", CurPackageName(), string.Empty);
+        CallAd("ShowWall");
     }
 
 
     public static void ShowGridAppWall()
     {
         //android 图文墙
-        AndroidCall("ShowGridWall", CurPackageName(), string.Empty);
+        CallAd("ShowGridWall");
     }
 
 	public static void ShowVedioInterstitialAd(){
@@ -71,26 +69,30 @@
 	/// <param name="state">If set to <c>true</c> state.</param>
     
 	public static void SetBannerState(bool state){ 
-        if (state) { 
-			AndroidCall ("ShowBanner", CurPackageName(), string.Empty); 
-		}
-        else  { 
-			AndroidCall ("HiddenBanner", CurPackageName(), string.Empty);
-		}
+		CallAd(state ? "ShowBanner" : "HiddenBanner");
 	}
 
     /*
      * 移除所有广告
      */
 	public static void RemoveAd(){ 
-		AndroidCall("DestroyAd", CurPackageName(), string.Empty);
+		CallAd("DestroyAd");
 	}
 
     /*
      * 显示开屏广告
      */ 
 	public static void ShowSplashAD(){ 
-		AndroidCall("ShowSplashAD",CurPackageName(), string.Empty);
+		CallAd("ShowSplashAD");
+	}
+
+	/// <summary>
+	/// Sends one ad request to the current Android class. The empty string makes AndroidCall
+	/// invoke the Java method with no arguments.
+	/// </summary>
+	/// <param name="callType">Name of the Java method, exactly as the Java class spells it.</param>
+	private static void CallAd(string callType){
+		AndroidCall(callType, CurPackageName(), string.Empty);
 	}
 
 
@@ -115,14 +117,8 @@
 						Debug.Log("_APKOBJECTNAME : GetInstance");
 						// An empty str calls the Java method with no arguments. Any other value is
 						// passed as its single string argument.
-						if (str == string.Empty)
-						{
-								jo.Call(callType);
-						}
-						else
-						{
-								jo.Call(callType, str);
-						}
+						object[] args = str == string.Empty ? new object[0] : new object[] { str };
+						jo.Call(callType, args);
 						Debug.Log("=.= 发送给安卓函数:" + callType + ".字符串是:" + str);
 				}
 		}
